Footstep sounds ignore which foot lands. The clip names come in L and R sets, for snow and for interiors alike, but both feet draw from one running sequence, so a left step often plays an R clip and a right step an L clip. That wastes the distinction the names carry and makes a walk sound wrong beside the left and right footprints. Each foot should play only clips from its own side, working through all of them in order and wrapping around, on both surfaces. How the surface is chosen, and when a step is silent, should stay as they are.

The two sound lists hold names for both sides. The snow list runs from "Snow L1" to "Snow L4" and then "Snow R1" to "Snow R4", and the interior list has the same shape with five names per side. The L and R almost certainly stand for the left and right foot. Nothing in the playback uses that: there is one index per surface, and every step moves it on by one whichever foot caused it.

The cause is that the foot is lost on the way. The left and right step code each know their side and pass it to AddFootPrint through isLeft, but the call to PlayStepSound right after carries only a snow flag. By the time a name is picked, nothing is left to say which foot it is for. So the footprint is correct for the foot while the sound is whatever comes next.

Take a unit in a cell with room id 0 that walks left, right, left, right from a fresh component. The snow index starts at 0 and is incremented before use, so today the steps play "Snow L2", "Snow L3", "Snow L4" and "Snow R1". The second step is a right foot with an L name. The next four play "Snow R2", "Snow R3", "Snow R4" and "Snow L1", so there the left foot gets R names and the last right step gets an L name.

There is a second effect in the same example. The list has an even length, so with strictly alternating feet the left foot only ever lands on the odd indexes and the right foot on the even ones. Each foot therefore repeats four of the eight names, two from each side. The interior list has ten names and behaves the same way: the left foot gets "Step L2", "Step L4", "Step R1", "Step R3" and "Step R5".

I want the foot to choose the list. I split each array into a left and a right one with the same names in the same order, and pass isLeft from the step code through PlayStepSound to the two play methods. With the walk above, the left foot then plays "Snow L2", "Snow L3", "Snow L4", "Snow L1" and the right foot "Snow R2", "Snow R3", "Snow R4", "Snow R1". Indoors the left foot goes from "Step L2" up to "Step L5" and then to "Step L1", with the right foot doing the same on its R names.

A smaller option is to keep the combined arrays and one counter per surface, and offset into the right half for the right foot. That fails on the parity problem: with four names per side and alternating feet, a shared counter modulo four would give each foot only two of its four names. It would also tie the code to the L half and R half being equal in length. So each foot needs its own position, which means four indexes, one for each surface and foot.

With four lists, copying the increment, wrap and play lines four times would be poor. I put them in one helper that takes the list and its index by ref, so the field itself moves on. It wraps on the length of the list it is given, so adding a fifth snow name to one side later needs no other change. PlaySnowStepSound and PlayInteriorStepSound stay as the place where the foot picks the pair. The position, the value 10 and loop: true go to PlaySound3D exactly as they do now.

I keep the increment before use. It means the first name a foot plays is the second in its list, which is a little odd, but changing it is a separate matter and each foot reaches its first name on the wrap anyway. What does change audibly is the order: the first right step on snow of a walk that begins on the left is now "Snow R2" where it was "Snow L3". That is the point of the change.

The surface decision stays with the room id of the unit's cell, and the snow flag passed to PlayStepSound still has no say in it. The early return when there is no battle also stays, and because it comes before any index moves, a silent step does not use up a name. Two steps in a row by the same foot are fine too: that foot moves on by one name and the other foot keeps its place. TacticsUnit calls only Reset and Initialize on this component, and neither is involved. The comments that describe a single list per surface have to be reworded.

A test should pin down that alternating steps never cross sides on either surface, that a foot goes through every name on its side before repeating one, and that moving between room id 0 and another room leaves the other surface's positions where they were. Whether the L and R recordings really sound like the matching foot still has to be checked by ear in the game.

@@ -2,8 +2,8 @@
  * Handles left and right step calls by playing a footstep sound and, when the foot is over the
  * snow layer, adding a footprint. Each foot ignores a step that lands within 0.2 units of its
  * previous one on the horizontal plane. Initialize must supply the battle, or no sound plays.
- * Sounds cycle through fixed name lists, and the list is chosen by the room id of the unit's grid
- * cell.
+ * Sounds cycle through fixed name lists, and the list is chosen by the foot that lands and by the
+ * room id of the unit's grid cell.
  */
 using UnityEngine;
 
@@ -18,11 +18,13 @@
 	LayerMask SnowLayer;
 
 	/// <summary>
-	/// Names passed to SoundEffectManager; the two play methods step through them in order and wrap
-	/// around.
+	/// Names passed to SoundEffectManager, one list per surface and foot; each list is stepped
+	/// through in order and wraps around.
 	/// </summary>
-	string[] snowSounds = { "Snow L1", "Snow L2", "Snow L3", "Snow L4", "Snow R1", "Snow R2", "Snow R3", "Snow R4" };
-	string[] interriorSounds = { "Step L1", "Step L2", "Step L3", "Step L4", "Step L5", "Step R1", "Step R2", "Step R3", "Step R4", "Step R5" };
+	string[] leftSnowSounds = { "Snow L1", "Snow L2", "Snow L3", "Snow L4" };
+	string[] rightSnowSounds = { "Snow R1", "Snow R2", "Snow R3", "Snow R4" };
+	string[] leftInteriorSounds = { "Step L1", "Step L2", "Step L3", "Step L4", "Step L5" };
+	string[] rightInteriorSounds = { "Step R1", "Step R2", "Step R3", "Step R4", "Step R5" };
 
 	TacticsUnit tacticsUnit;
 	Battle battle;
@@ -30,8 +32,12 @@
 	Vector2 lastLeftStepPos;
 	Vector2 lastRightStepPos;
 
-	int snowStepIndex = 0;
-	int interiorStepIndex = 0;
+	// Each foot keeps its own position per surface. With a shared one, alternating feet would skip
+	// every other name.
+	int leftSnowStepIndex = 0;
+	int rightSnowStepIndex = 0;
+	int leftInteriorStepIndex = 0;
+	int rightInteriorStepIndex = 0;
 
 	[ContextMenu("Setup")]
 	public void Reset() {
@@ -63,9 +69,9 @@
 		// hit adds a footprint.
 		if (Physics.Raycast(worldPosition + Vector3.up, Vector2.down, 3, SnowLayer)) {
 			BattleFieldEffectsManager.AddFootPrint(worldPosition, transform.rotation, isLeft: true);
-			PlayStepSound(true);
+			PlayStepSound(true, isLeft: true);
 		} else {
-			PlayStepSound(false);
+			PlayStepSound(false, isLeft: true);
 		}
 	}
 
@@ -82,49 +88,55 @@
 
 		if (Physics.Raycast(worldPosition + Vector3.up, Vector2.down, 3, SnowLayer)) {
 			BattleFieldEffectsManager.AddFootPrint(worldPosition, transform.rotation, isLeft: false);
-			PlayStepSound(true);
+			PlayStepSound(true, isLeft: false);
 		} else {
-			PlayStepSound(false);
+			PlayStepSound(false, isLeft: false);
 		}
 	}
 
-	void PlayStepSound(bool isSnow) {
+	void PlayStepSound(bool isSnow, bool isLeft) {
 		if (battle == null) {
 			return;
 		}
 
-		// Room id 0 for the unit's current cell selects the snow list; any other id selects the
-		// interior list.
+		// Room id 0 for the unit's current cell selects the snow lists; any other id selects the
+		// interior lists. The foot then picks the left or right one.
 		var cellIndex = battle.grid.GetCellIndex(tacticsUnit.GridX, tacticsUnit.GridY);
 
 		// Exterior
 		if (battle.grid.CellRoomIds[cellIndex] == 0) {
-			PlaySnowStepSound();
+			PlaySnowStepSound(isLeft);
 		} else {
-			PlayInteriorStepSound();
+			PlayInteriorStepSound(isLeft);
 		}
 	}
 
-	void PlaySnowStepSound() {
-		// The index is incremented before use, so with 8 snow names the order is 1 to 7, then 0,
-		// and the first step plays index 1.
-		snowStepIndex++;
+	void PlaySnowStepSound(bool isLeft) {
+		if (isLeft) {
+			PlayNextSound(leftSnowSounds, ref leftSnowStepIndex);
+		} else {
+			PlayNextSound(rightSnowSounds, ref rightSnowStepIndex);
+		}
+	}
 
-		if (snowStepIndex >= snowSounds.Length) {
-			snowStepIndex = 0;
+	void PlayInteriorStepSound(bool isLeft) {
+		if (isLeft) {
+			PlayNextSound(leftInteriorSounds, ref leftInteriorStepIndex);
+		} else {
+			PlayNextSound(rightInteriorSounds, ref rightInteriorStepIndex);
+		}
+	}
+
+	void PlayNextSound(string[] sounds, ref int stepIndex) {
+		// The index is incremented before use, so with 4 names the order is 1 to 3, then 0, and the
+		// first step of each foot plays index 1.
+		stepIndex++;
+
+		if (stepIndex >= sounds.Length) {
+			stepIndex = 0;
 		}
 
-		SoundEffectManager.PlaySound3D(snowSounds[snowStepIndex], transform.position, 10, loop: true);
-	}
-
-	void PlayInteriorStepSound() {
-		interiorStepIndex++;
-
-		if (interiorStepIndex >= interriorSounds.Length) {
-			interiorStepIndex = 0;
-		}
-
-		SoundEffectManager.PlaySound3D(interriorSounds[interiorStepIndex], transform.position, 10, loop: true);
+		SoundEffectManager.PlaySound3D(sounds[stepIndex], transform.position, 10, loop: true);
 	}
 
 }
